A failed task stays in the notification area until it passes the age limit, and the collection offers no way to clear it sooner. HaveTasks does not help, because it reports the same answer for a task still working and for one that failed a minute ago. The main window should be able to ask whether any listed task has failed, and to clear the failed ones on demand, leaving running and cancelled tasks alone. Existing purging, tag removal and progress refreshing must behave as they do now, without yet another hand-written copy of the removal loop.

The rule in PurgeOldTasks is where this starts. A tracker is dropped if it is cancelled, or if it is completed and either successful or older than intOldAge. The one finished state that survives is therefore a completed, unsuccessful task whose Age has not yet passed the limit. That is sensible, because a failure should stay long enough to be noticed. The gap is that once it has been noticed, age is the only thing that removes it.

The second half of the gap is in what the collection can say about itself. HaveTasks only looks at whether _trackerCollection.Count is above zero. A running import and a failed one give the same true, so a view that wants to offer a way to clear failures has nothing to base that on. It would have to walk Trackers and repeat the completed and unsuccessful test on its own, away from the class that already owns those rules.

Take one tracker that is completed, not cancelled and not successful, with Age 2000, and a purge called with intOldAge 60000. Under the present lines IsCancelled is false, IsCompleted is true, IsSucessful is false and 2000 > 60000 is false, so the tracker is kept, gets CheckChanged, and HaveTasks stays true. With the new members HaveFailedTasks is true for that list, RemoveFailedTasks takes the tracker out, and afterwards both HaveFailedTasks and HaveTasks are false.

There is a workaround today: call PurgeOldTasks with a negative age, so that every completed tracker counts as too old. I do not want to rest the feature on that. It depends on Age never being negative, which is probably so but is not something the call states, and it also sweeps out cancelled and successful entries and refreshes whatever remains. A method that says it clears failures is easier to read at the call site and does only that.

What counts as failed needs one definition, so I put it in a private IsFailed that both the property and the method use. It requires not cancelled, completed, and not successful. The cancelled test matters: a cancelled tracker may well report itself completed and unsuccessful too, and PurgeOldTasks treats cancellation as its own reason to drop an entry regardless of age. Calling that a failure would make the window announce a problem the user caused on purpose.

I leave cancelled and successful trackers out of the on-demand clearing. Both go at the next PurgeOldTasks whatever their age, so they do not linger the way failures do. Running trackers must not be touched at all, since removing one would hide work that is still going on without stopping it.

The new method needs the same index walk that already exists three times in this class: test the item at the index, remove it or step forward. A fourth copy is the moment to stop. I fold the walk into a private generic RemoveItems that takes the collection, a test for removal, and an optional action for the items that stay. PurgeOldMessages and RemoveMessageTags then each pass only their test, and the remark that the index advances only past kept items moves to the helper, where it is now true.

The optional action exists for PurgeOldTasks alone. It calls CheckChanged on each kept tracker in the same pass as the removal test. I considered a purge followed by a separate loop for the refresh, but that would change the order: every removal would happen before the first refresh. If a handler bound to either reacts to the other, that could be noticeable. Keeping the call inside the walk means each tracker is tested, then refreshed, before the next one is looked at, exactly as now.

The same care applies to ShouldPurge on messages, because its comment says the call also hides the message. A test with a side effect has to run exactly once per item and in list order. RemoveItems calls the test once for each position it visits and does not look ahead, so a message is hidden and removed in the same step as today. That is also why I avoid building a list of matches first and removing them afterwards.

The condition in PurgeOldTasks I carry over word for word, rather than phrasing it through IsFailed. It could be rewritten as cancelled, or completed and not a recent failure, but that would read tracker state in a different order, and a task may probably complete on another thread between two reads. Keeping the expression intact makes it plain that nothing about ageing changes. The comment above it does change, since a failure can now also leave through RemoveFailedTasks.

A mixed list shows the walk. With a running tracker, two failed ones and a cancelled one, RemoveFailedTasks keeps the first and moves to index 1, removes there twice while the index stays at 1, then keeps the cancelled one and stops with two entries left. HaveFailedTasks is false from then on, while HaveTasks is still true because of the other two. The next PurgeOldTasks takes the cancelled entry out and refreshes the running one.

HaveFailedTasks is computed on each read, just as HaveTasks is. Its getter raises no change notification, and a tracker can become failed without the collection itself changing, so whoever shows it has to read it again after a purge or a clear. Probably the code that drives the periodic purge is the natural place for that, but this still has to be checked. I do not raise anything from here, because I would be guessing at how the base class wants it done.

RemoveFailedTasks alters an ObservableCollection that views are probably bound to, so it belongs on the same thread as the purge methods. It does not call CheckChanged on what it leaves in place, as refreshing progress is the periodic purge's job. One small race remains: a task that fails just before the user clears the list goes with the rest, unseen. I accept that, since the alternative is to track which failures have been shown. ShowNotifications needs no new logic, because it counts entries and follows any removal by itself.

Tests should pin the new behaviour with trackers in each state: running, cancelled, cancelled but also completed, successful and failed. Only the last should turn HaveFailedTasks true and be removed by RemoveFailedTasks, including when two failures sit next to each other. For the existing methods I would check that PurgeOldTasks still keeps a failure whose Age equals intOldAge and drops it one above, that CheckChanged reaches kept trackers only, that ShouldPurge runs once per message, and that an empty tag still removes nothing.

@@ -2,11 +2,14 @@
  * Keeps the two observable lists behind the main window's notification area: transient messages
  * and wrappers around task trackers. Items are added through the exposed collections, and the
  * purge methods remove expired or finished entries. PurgeOldTasks also asks each kept tracker to
- * refresh its bound properties.
+ * refresh its bound properties. Failed tasks outlive the purge until they age out;
+ * HaveFailedTasks reports them and RemoveFailedTasks clears them on demand.
  */
 using WelmeLio.Core.Architecture.Interface;
 using WelmeLio.Core.Common;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DataEdit.WPFGUI.ViewWindow.Main.Notification.Model
 {
@@ -31,6 +34,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any tracker is listed, whether it is running or finished.
+		/// </summary>
 		public bool HaveTasks
 		{
 			get
@@ -41,6 +47,17 @@
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True while a listed task has completed without success; cancelled tasks do not count.
+		/// </summary>
+		public bool HaveFailedTasks
+		{
+			get
+			{
+				return _trackerCollection.Any(item => IsFailed(item.Tracker));
 			}
 		}
 
@@ -65,25 +82,46 @@
 		internal NotificationCollection()
 		{ }
 
+		private static bool IsFailed(ITracker tModel)
+		{
+			return !tModel.IsCancelled() && tModel.IsCompleted() && !tModel.IsSucessful();
+		}
+
+		/// <summary>
+		/// Tests each item once, in list order. The index only advances past kept items, which are
+		/// handed to keptAction before the next item is tested.
+		/// </summary>
+		private static void RemoveItems<T>(ObservableCollection<T> collection, Func<T, bool> shouldRemove, Action<T> keptAction = null)
+		{
+			int intIndex = 0;
+
+			while (intIndex < collection.Count)
+			{
+				T item = collection[intIndex];
+
+				if (shouldRemove(item))
+				{
+					collection.RemoveAt(intIndex);
+				}
+				else
+				{
+					if (keptAction != null)
+					{
+						keptAction(item);
+					}
+
+					intIndex++;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Ages are in milliseconds because ShouldPurge compares them with each message's age; that
-		/// call also hides the message. The index only advances past kept items.
+		/// call also hides the message.
 		/// </summary>
 		public void PurgeOldMessages(int normalAge, int warningAge)
 		{
-			int intIndex = 0;
-
-			while (intIndex < _messageCollection.Count)
-			{
-				if (_messageCollection[intIndex].ShouldPurge(normalAge, warningAge))
-				{
-					_messageCollection.RemoveAt(intIndex);
-				}
-				else
-				{
-					intIndex++;
-				}
-			}
+			RemoveItems(_messageCollection, item => item.ShouldPurge(normalAge, warningAge));
 		}
 
 		/// <summary>
@@ -97,45 +135,35 @@
 				return;
 			}
 
-			int intIndex = 0;
-
-			while (intIndex < _messageCollection.Count)
-			{
-				if (string.Equals(_messageCollection[intIndex].UniqueTag, uniqueTag))
-				{
-					_messageCollection.RemoveAt(intIndex);
-				}
-				else
-				{
-					intIndex++;
-				}
-			}
+			RemoveItems(_messageCollection, item => string.Equals(item.UniqueTag, uniqueTag));
 		}
 
 		/// <summary>
 		/// A tracker is dropped when cancelled, or when completed and either successful or older
-		/// than intOldAge, so a completed failure stays until it ages out. Kept trackers get
-		/// CheckChanged so their progress bindings update.
+		/// than intOldAge, so a completed failure stays until it ages out or RemoveFailedTasks
+		/// clears it. Kept trackers get CheckChanged so their progress bindings update.
 		/// </summary>
 		public void PurgeOldTasks(int intOldAge)
 		{
-			int intIndex = 0;
+			RemoveItems(
+				_trackerCollection,
+				item =>
+				{
+					ITracker tModel = item.Tracker;
 
-			while (intIndex < _trackerCollection.Count)
-			{
-				ITracker tModel = _trackerCollection[intIndex].Tracker;
+					return tModel.IsCancelled() ||
+						(tModel.IsCompleted() && (tModel.IsSucessful() || tModel.Age > intOldAge));
+				},
+				item => item.CheckChanged());
+		}
 
-				if (tModel.IsCancelled() ||
-					(tModel.IsCompleted() && (tModel.IsSucessful() || tModel.Age > intOldAge)))
-				{
-					_trackerCollection.RemoveAt(intIndex);
-				}
-				else
-				{
-					_trackerCollection[intIndex].CheckChanged();
-					intIndex++;
-				}
-			}
+		/// <summary>
+		/// Drops every failed task whatever its age. Running, successful and cancelled tasks are
+		/// left for PurgeOldTasks.
+		/// </summary>
+		public void RemoveFailedTasks()
+		{
+			RemoveItems(_trackerCollection, item => IsFailed(item.Tracker));
 		}
 	}
 }
